The Warchief's two scream lines and the Roman's opening monologue all use the same speech bubble. If a scream fires while the monologue is still running, the two sequences interfere with each other. The earlier line's timer runs out and hides the bubble while the newer line has only been up for a few seconds. Dialogue then blinks out mid-sentence, and a later monologue line can vanish almost as soon as it appears. Every bubble used by these dialogues should keep its newest line visible for that line's full duration, whatever else is sharing the bubble.

Every dialogue here is a coroutine with the same rhythm. It writes a string into a text field held by `accessBubbles`, calls `SetActive(true)` on the matching bubble object, waits a fixed number of seconds, then calls `SetActive(false)`. The hide is unconditional. Whatever the bubble is showing at that moment gets switched off, even if another coroutine has put a different line into it since.

The comment above `WarchievScream1Enum` already states the problem. `WarchievScream1Enum`, `WarchievScream2Enum` and `Scene2Texts` all use `RomanScream`. If they overlap, the later text replaces the earlier one, and the earlier coroutine's `SetActive(false)` can hide the later line early. Nothing prevents the overlap. `Update` starts the scream coroutines as soon as `scream1` or `scream2` turns true on the `EnemyHealth` component. The played flags only stop the same coroutine from starting twice. They do not stop different coroutines from sharing a bubble. `DarkSpeech` has the same exposure, because `Scene1Texts`, the reply at the end of `Scene2Texts` and two lines of `WarchievDeadEnum` all use it.

Here is a concrete case with the present lines. `Scene2Texts` starts at t=0 and shows its first line in `RomanScream` for 8 seconds. At t=5 the Warchief's `scream1` flag turns true. `WarchievScream1Enum` overwrites the text and calls `SetActive(true)` on a bubble that is already active. At t=8 `Scene2Texts` reaches its hide, and the scream disappears after three seconds instead of eight. At t=10 `Scene2Texts` shows its second line. At t=13 the scream coroutine wakes up and hides that second line after three seconds as well. The bubble is visible 5 to 8, blank 8 to 10, visible 10 to 13, then blank until the third line at 20.

The outcome I want is simple. The newest line shown in a bubble owns that bubble. Only the coroutine that showed it may hide it. A line that has been replaced loses its text, as it does today, but its timer no longer cuts its successor short. In the same timeline, the scream shown at t=5 stays up through 8 and 10. At t=10 `Scene2Texts` replaces it with its second line. The scream's hide at t=13 does nothing. The second line is hidden by its own coroutine at t=18. The bubble is then continuously visible from 5 to 18.

One other approach is to queue lines per bubble so that a scream waits until the monologue line finishes. I don't want that here. The screams react to the fight, and holding one back for up to 28 seconds of monologue would detach it from the hit that caused it. Another approach is to stop the other coroutines when a scream starts. That would silently drop the rest of `Scene2Texts`, which is story content, and `StopCoroutine` by string would also stop the monologue's remaining lines. Replacing the line visually while keeping every sequence alive matches what the code already does with the text. It only fixes the visibility half.

To do this I keep a per-bubble counter in a `Dictionary<GameObject, int>`. `System.Collections.Generic` is already imported. Every show increments that bubble's counter and returns the new value. Every hide passes back the value it got and only deactivates the bubble if the counter still has that value. If any other line was shown in the same bubble in between, the counter has moved on and the hide is skipped. I considered remembering the last text written instead of a counter. Two coroutines can write identical strings, for example a sequence re-showing its own line, and comparing strings would also mean knowing the type of the text fields on `TutorialMessages`. A counter needs neither.

That last point shapes the helpers. The text fields are assigned through `.text` on whatever component `TutorialMessages` exposes. I don't want the helpers to depend on that type, so they take only the bubble `GameObject`. Each coroutine keeps assigning its text itself, exactly as now, in the same order relative to the show. This matters for `Scene1Texts`. There the first bubble is activated before its text is set, and the comment about that ordering stays true. The show helper calls `SetActive(true)` itself, so the order of operations in that frame is unchanged.

All five coroutines move to the helpers, not just the three named in the comment. `DarkSpeech` is shared by three of them. `BrightSpeech`, `BrownSpeech`, `BrightScream` and `RomanTalk` are not shared today, but routing them the same way costs nothing and keeps one rule for every bubble. Each coroutine declares a single `int shown` local and reuses it for each line. In `WarchievDeadEnum` the first show sits inside the `RomanTalk != null` block. Declaring the local inside that block and again outside it would be a scope clash, so it has to live at method level. The null check stays where it is, so `ShowBubble` is never called with a null key.

Timing does not change anywhere. Every `WaitForSeconds` stays in place with its value, so the duration comments on `WarchievDeadEnum`, `Scene1Texts` and `Scene2Texts` remain correct. Only the comment about the shared bubble becomes false. I'll rewrite it to say that the later line stays up for its full time because the earlier hide is skipped.

There are some edge cases. A bubble never shown has no entry, and `TryGetValue` reads it as 0. Shown values start at 1, so a stray hide can never match an unshown bubble. Back-to-back lines inside one coroutine work as before. In `WarchievDeadEnum`, `BrownSpeech` is hidden and `DarkSpeech` shown in the same frame. That involves two different bubbles with independent counters. In `Scene1Texts`, `DarkSpeech` is hidden and shown again after 1.5 seconds. The second show gets a new value, and the hide for it uses that value. If a replaced line's coroutine continues to its next line, that next show takes the bubble back with a higher count. That is the intended "newest wins" behaviour, and the other coroutine's pending hide then becomes a no-op.

There is one limit. The counter only knows about shows and hides made through these helpers. `TutorialMessages` probably toggles some of the same bubble objects for its own tutorial prompts. The scene wiring points `BubblesObj` at the tutorial object on the canvas. If it does, a hide from there can still clear one of these lines, and that still has to be checked. The change does not make that case worse than today.

Nothing outside the class sees a difference in its interface. The serialized fields `BubblesObj` and `WarchievHealthObj` keep their names, so the scene wiring that assigns them still works. `Update` and the trigger logic are untouched. The coroutine names passed to `StartCoroutine` as strings stay the same.

A test in a play-mode scene should drive the overlap directly. Start `Scene2Texts`, set `scream1` on the health component five seconds later, then sample `RomanScream.activeSelf` every frame. It should be true without interruption from t=5 to t=18 and false right after. The text should read the scream line until t=10 and the monologue's second line from then on. A second case should trigger `scream1` and `scream2` three seconds apart with no monologue. The second scream should stay visible for its full 8 seconds, 11 seconds after the first one started. A last check should confirm that `Scene1Texts` on its own still shows and hides each bubble at 5, 10, 11.5 and 18.5 seconds.

@@ -20,6 +20,9 @@
     bool WarchievDeadScene;
 
     TutorialMessages accessBubbles;
+    // How often each bubble has been shown. A line only hides its bubble if no later line has
+    // been shown in it since, so overlapping coroutines cannot cut each other's lines short.
+    Dictionary<GameObject, int> bubbleShowCount = new Dictionary<GameObject, int>();
 
     [SerializeField] GameObject BubblesObj;
     //Warchiev
@@ -32,6 +35,25 @@
         // Both references must exist before the first Update reads them.
         accessBubbles = BubblesObj.GetComponent<TutorialMessages>();
         accessWarchiefHealth = WarchievHealthObj.GetComponent<EnemyHealth>();
+    }
+
+    // Shows the bubble and returns its new show count; pass that count to HideBubble.
+    int ShowBubble(GameObject bubble) {
+        int count;
+        bubbleShowCount.TryGetValue(bubble, out count);
+        count++;
+        bubbleShowCount[bubble] = count;
+        bubble.SetActive(true);
+        return count;
+    }
+
+    // Hides the bubble only if it has not been shown again since the given count.
+    void HideBubble(GameObject bubble, int shownAs) {
+        int count;
+        bubbleShowCount.TryGetValue(bubble, out count);
+        if(count == shownAs) {
+            bubble.SetActive(false);
+        }
     }
 
     // Update is called once per frame
@@ -81,21 +103,21 @@
 
     /// <summary>
     /// The two scream coroutines and Scene2Texts share one bubble. If they overlap, the later one's
-    /// text replaces the earlier, and the earlier one's SetActive(false) can hide the later line
-    /// early.
+    /// text replaces the earlier and stays up for its full time: the earlier one's hide is skipped
+    /// because the bubble has been shown again since.
     /// </summary>
     IEnumerator WarchievScream1Enum() {
         accessBubbles.RomanScreamText.text = "RISE, AND GET YOU'R REVENGE!!";
-        accessBubbles.RomanScream.SetActive(true);
-        yield return new WaitForSeconds(8);
-        accessBubbles.RomanScream.SetActive(false);  
+        int shown = ShowBubble(accessBubbles.RomanScream);
+        yield return new WaitForSeconds(8);
+        HideBubble(accessBubbles.RomanScream, shown);
     }
 
     IEnumerator WarchievScream2Enum() {
         accessBubbles.RomanScreamText.text = "VENGANCE!!!";
-        accessBubbles.RomanScream.SetActive(true);
-        yield return new WaitForSeconds(8);
-        accessBubbles.RomanScream.SetActive(false);  
+        int shown = ShowBubble(accessBubbles.RomanScream);
+        yield return new WaitForSeconds(8);
+        HideBubble(accessBubbles.RomanScream, shown);
     }
 
     /// <summary>
@@ -103,34 +125,35 @@
     /// that line it takes 36.
     /// </summary>
     IEnumerator WarchievDeadEnum() {
+        int shown;
         //Warchievdead dialogue
         //Check if romans talk exists to avoid errors
         if(accessBubbles.RomanTalk != null) {
             accessBubbles.RomanTalkText.text = "The trade ... you ... you broke your .. prm .. mise .....  .";
-            accessBubbles.RomanTalk.SetActive(true);
+            shown = ShowBubble(accessBubbles.RomanTalk);
             yield return new WaitForSeconds(8);
-            accessBubbles.RomanTalk.SetActive(false);  
+            HideBubble(accessBubbles.RomanTalk, shown);
         }
         // Skipping the first line also skips its 8-second wait, so the rest begins 2 seconds after
         // the coroutine starts.
         yield return new WaitForSeconds(2);
         accessBubbles.BrownSpeechText.text = "Damn Carr, you really pissed him off";
-        accessBubbles.BrownSpeech.SetActive(true);
-        yield return new WaitForSeconds(8);
-        accessBubbles.BrownSpeech.SetActive(false);                       
+        shown = ShowBubble(accessBubbles.BrownSpeech);
+        yield return new WaitForSeconds(8);
+        HideBubble(accessBubbles.BrownSpeech, shown);
         accessBubbles.DarkSpeechText.text = "Yes, when i first met him he was a weakling. He must have made a pact.";
-        accessBubbles.DarkSpeech.SetActive(true);
-        yield return new WaitForSeconds(8);
-        accessBubbles.DarkSpeech.SetActive(false);
+        shown = ShowBubble(accessBubbles.DarkSpeech);
+        yield return new WaitForSeconds(8);
+        HideBubble(accessBubbles.DarkSpeech, shown);
         accessBubbles.BrightScreamText.text = "A pact only th get his vengance? Brother, what happened here?";
-        accessBubbles.BrightScream.SetActive(true);
-        yield return new WaitForSeconds(8);
-        accessBubbles.BrightScream.SetActive(false);
+        shown = ShowBubble(accessBubbles.BrightScream);
+        yield return new WaitForSeconds(8);
+        HideBubble(accessBubbles.BrightScream, shown);
         yield return new WaitForSeconds(2);
         accessBubbles.DarkSpeechText.text = "Our father and i .. we weren't the good guys back then. We have to go on, we don't have time for that.";
-        accessBubbles.DarkSpeech.SetActive(true);
-        yield return new WaitForSeconds(8);
-        accessBubbles.DarkSpeech.SetActive(false);                      
+        shown = ShowBubble(accessBubbles.DarkSpeech);
+        yield return new WaitForSeconds(8);
+        HideBubble(accessBubbles.DarkSpeech, shown);
     }
 
     /// <summary>
@@ -138,21 +161,21 @@
     /// </summary>
     IEnumerator Scene1Texts() {
         //scene1 dialogue
-        accessBubbles.BrightSpeech.SetActive(true);
+        int shown = ShowBubble(accessBubbles.BrightSpeech);
         // The bubble is shown before its text is set, unlike the later lines; both happen in the
         // same frame, so no empty bubble is drawn.
         accessBubbles.BrightSpeechText.text = "Wait, is he .... dead?!";
         yield return new WaitForSeconds(5);
-        accessBubbles.BrightSpeech.SetActive(false); 
+        HideBubble(accessBubbles.BrightSpeech, shown);
         accessBubbles.DarkSpeechText.text = "As you already said, this island is goddamn cursed.";
-        accessBubbles.DarkSpeech.SetActive(true);
+        shown = ShowBubble(accessBubbles.DarkSpeech);
         yield return new WaitForSeconds(5);
-        accessBubbles.DarkSpeech.SetActive(false); 
+        HideBubble(accessBubbles.DarkSpeech, shown);
         yield return new WaitForSeconds(1.5f);
         accessBubbles.DarkSpeechText.text = "The bear seems not to be alive aswell and they're probably not alone";
-        accessBubbles.DarkSpeech.SetActive(true);
+        shown = ShowBubble(accessBubbles.DarkSpeech);
         yield return new WaitForSeconds(7);
-        accessBubbles.DarkSpeech.SetActive(false); 
+        HideBubble(accessBubbles.DarkSpeech, shown);
     }
 
     /// <summary>
@@ -160,24 +183,24 @@
     /// </summary>
     IEnumerator Scene2Texts() {
         accessBubbles.RomanScreamText.text = "Aaah, finally. i have waited for you.";
-        accessBubbles.RomanScream.SetActive(true);
-        yield return new WaitForSeconds(8);
-        accessBubbles.RomanScream.SetActive(false);                         
+        int shown = ShowBubble(accessBubbles.RomanScream);
+        yield return new WaitForSeconds(8);
+        HideBubble(accessBubbles.RomanScream, shown);
         yield return new WaitForSeconds(2);
         accessBubbles.RomanScreamText.text = "Carr, do you remember how you and your father invaded this island before?";
-        accessBubbles.RomanScream.SetActive(true);
-        yield return new WaitForSeconds(8);
-        accessBubbles.RomanScream.SetActive(false);                         
+        shown = ShowBubble(accessBubbles.RomanScream);
+        yield return new WaitForSeconds(8);
+        HideBubble(accessBubbles.RomanScream, shown);
         yield return new WaitForSeconds(2);
         accessBubbles.RomanScreamText.text = "This time you won't return.";
-        accessBubbles.RomanScream.SetActive(true);
-        yield return new WaitForSeconds(8);
-        accessBubbles.RomanScream.SetActive(false);   
+        shown = ShowBubble(accessBubbles.RomanScream);
+        yield return new WaitForSeconds(8);
+        HideBubble(accessBubbles.RomanScream, shown);
         // The reply follows with no gap, in the other character's bubble.
         accessBubbles.DarkSpeechText.text = "Ro..Roman, is that you?";
-        accessBubbles.DarkSpeech.SetActive(true);
-        yield return new WaitForSeconds(8);
-        accessBubbles.DarkSpeech.SetActive(false);                                                        
+        shown = ShowBubble(accessBubbles.DarkSpeech);
+        yield return new WaitForSeconds(8);
+        HideBubble(accessBubbles.DarkSpeech, shown);
     }
                 
 }
